A sorting receptacle reacts to a wrong item just as it does to a right one. When the incinerator swallows something that belonged elsewhere, it plays its usual animation and burst of particles, and a wrong item released in a receptacle gets the same animation too. Players therefore cannot tell a miss from a success by looking at the receptacle. Level designers should be able to give each receptacle its own animation and its own particles for wrong items, each optional. Receptacles that set neither must look and behave exactly as they do now.

The receptacle has one reaction and uses it for everything. In the trigger handler, the local flags decide whether to call anim.Play() and EmitFx(), and neither call knows why it is being made. The incinerator branch does know: it compares si.sortingType with SortingItemType.Incinerator and reports a mismatch to the game when the item should have been sorted. That knowledge goes to the game manager and is lost before the feedback section runs.

The release path has a related problem. OnItemReleasedInReceptacle enters its body only when inItem.sortingType differs from receivingType, so everything there is by definition a miss. Still, it calls the plain anim.Play(), which starts the default clip of the Animation component. It emits no particles at all. So the same default clip stands for a miss on release and for a normal reaction in the trigger handler.

What I want is two optional inspector fields, a clip and a particle root, both read only for wrong items. Public fields fit because receivingType, anim and fx are already set up that way. Each must work alone: some receptacles may want only a shake, others only a puff of smoke. Leaving both empty has to mean today's behaviour, since existing scenes and prefabs will load with null in both.

The trigger handler needs one more local, isMismatch, starting false next to the other flags and set to true inside the incinerator's wrong-item branch. I could compute it later by comparing si.sortingType with receivingType, but that is not the same question. The branch tests for a type below Incinerator, while an inequality would also catch a type above it, which the game is not told about as a miss. Setting the flag where the miss is decided keeps the visuals and the reported result in agreement.

For the clip, the legacy Animation component has to hold it before it can be played by name. I register it in Start with AddClip, under a constant name of its own, MismatchClipName. Using the clip's own name is tempting, but AddClip replaces an existing entry of the same name, so a designer who picks a clip called the same as the default one would lose the default. A fixed name avoids that, provided nobody else adds a clip called SortingMismatch to the same component, which seems very unlikely.

Playing goes through a small helper, PlayAnim, which takes the mismatch flag. It returns early without an Animation, which replaces the anim checks at the two call sites. For a miss with a clip assigned it tries the registered name, and Play reports with its return value whether it started. If it returns false, for example because the clip is not marked legacy and could not be added, the helper carries on to the default clip. A badly imported asset then costs the special look but not the reaction itself.

For the particles, EmitFx gets the array to emit from as a parameter rather than always reading _cachedFx. A second emit method would repeat the loop for no gain. The new root is cached in Start the same way as the old one, so its children follow the same naming rule; the tooltip says that children must be called Poof or Highlight, because a designer filling in the field has no other hint. In the trigger handler a miss uses _cachedMismatchFx when it exists and _cachedFx otherwise, which preserves the current burst when the field is empty.

The release path deliberately has no such fallback. It emits nothing today, so handing it _cachedFx would add particles to every existing receptacle. It passes _cachedMismatchFx directly, and the null check at the top of EmitFx turns an unset field into no emission. The asymmetry is easy to mistake for an oversight, so I put a short comment on it.

There is one trap in the scene setup. GetComponentsInChildren collects everything beneath the root, so if the mismatch particles sit under the fx object they also land in _cachedFx and fire on an ordinary reaction. I could filter them out in Start, but that makes the caching harder to follow for a layout that is simple to avoid. The tooltip asks for the object to stay outside fx instead.

Take an incinerator that receives an item whose type is below Incinerator, with both new fields assigned. Under the present lines, anim.Play() starts the default clip and EmitFx() runs over _cachedFx, the same as for an item that belongs there. Under the new lines isMismatch is true, the clip registered as SortingMismatch starts, and the particles come from the mismatch root only. With both fields empty, the helper reaches anim.Play() and the conditional picks _cachedFx, so the outcome matches today's.

SortingItem keeps a list of SortingReceptacle objects and finds them through GetComponent on a trigger, so it is probably also what calls OnItemReleasedInReceptacle. Neither the class name nor that public method's signature changes, so it keeps compiling and needs no matching work. EmitFx is private, so its new parameter concerns only this class. The only thing a scene author notices is two extra inspector fields.

Play mode tests should pin down the four combinations of the two fields for an incinerated wrong item, checking which clip is playing and which particle systems hold particles. A release with only the clip set should play that clip and emit nothing, and a release with the particle root set should emit from it. A right item after a miss should bring back the default clip and the ordinary burst. Finally, a mismatch clip that shares its name with the default clip should leave the default playable, since that is the reason for the fixed name.

@@ -13,9 +13,20 @@
 		public Animation anim;
 		public GameObject fx;
 		
+		// Optional reaction to a wrong item; anything left empty keeps the usual reaction
+		
+		[Tooltip("Legacy clip played for a wrong item. Leave empty to play the default clip.")]
+		public AnimationClip mismatchClip;
+		[Tooltip("Root of the particles for a wrong item; children must be named Poof or Highlight. " +
+			"Keep it outside fx, or its particles also play for right items.")]
+		public GameObject mismatchFx;
+		
+		const string MismatchClipName = "SortingMismatch";
+		
 		SortingGameManager _game;
 		
 		ParticleSystem[] _cachedFx;
+		ParticleSystem[] _cachedMismatchFx;
 		
 		
 		// Implementation
@@ -26,7 +37,20 @@
 			
 			_game = MiniGameBase<SortingGameManager>.instance;
 		
+			// Register the mismatch clip under its own name, so it cannot replace a clip that the
+			// animation already holds
+			
+			if (anim && mismatchClip)
+			{
+				anim.AddClip(mismatchClip, MismatchClipName);
+			}
+			
 			// Cache the particles
+			
+			if (mismatchFx)
+			{
+				_cachedMismatchFx = mismatchFx.GetComponentsInChildren<ParticleSystem>();
+			}
 			
 			if (fx)
 			{
@@ -51,6 +75,7 @@
 				bool dofx = false;
 				bool doanim = false;
 				bool doDespawn = false;
+				bool isMismatch = false;
 				
 				// If this is the incinerator, then ALWAYS despawn this item
 				
@@ -68,6 +93,8 @@
 					
 					if (si.sortingType < SortingItemType.Incinerator)
 					{
+						isMismatch = true;
+						
 						// Miss
 					
 						_game.OnSortingMismatch(si.transform.position);
@@ -95,14 +122,18 @@
 				
 				// Fx
 				
-				if (doanim && anim != null)
-				{
-					anim.Play();
+				if (doanim)
+				{
+					PlayAnim(isMismatch);
 				}
 				
 				if (dofx)
 				{
-					EmitFx();
+					// Without its own particles, a mismatch gets the usual ones
+					
+					bool useMismatchFx = isMismatch && _cachedMismatchFx != null;
+					
+					EmitFx(useMismatchFx ? _cachedMismatchFx : _cachedFx);
 				}
 				
 				// Despawn the item?
@@ -131,10 +162,11 @@
 			
 			if (inItem.sortingType != receivingType)
 			{
-				if (anim)
-				{
-					anim.Play();
-				}
+				PlayAnim(true);
+				
+				// Only the mismatch particles belong here; a release never emits the usual ones
+				
+				EmitFx(_cachedMismatchFx);
 				
 				if (_game)
 				{
@@ -147,13 +179,32 @@
 		}
 		
 		
-		void EmitFx()
-		{
-			if (_cachedFx == null) return;
-			
-			for (var p = 0; p < _cachedFx.Length; p++)
-			{
-				ParticleSystem particle = _cachedFx[p];
+		/// <summary>
+		/// Plays the mismatch clip for a wrong item when one is set, and the default clip otherwise.
+		/// </summary>
+		void PlayAnim(bool isMismatch)
+		{
+			if (!anim) return;
+			
+			// Play returns false if the clip could not be registered, for example because it is not
+			// a legacy clip; the default clip is used then
+			
+			if (isMismatch && mismatchClip && anim.Play(MismatchClipName)) return;
+			
+			anim.Play();
+		}
+		
+		
+		/// <summary>
+		/// Emits a burst from the given particles; does nothing when there are none.
+		/// </summary>
+		void EmitFx(ParticleSystem[] particles)
+		{
+			if (particles == null) return;
+			
+			for (var p = 0; p < particles.Length; p++)
+			{
+				ParticleSystem particle = particles[p];
 				
 				if (particle)
 				{
